The UDP client handles at most one server datagram each time the receive step runs. If the server sends faster than that step is called, datagrams pile up in the socket, and the client shows remote players and builds later and later.

A cut-off or malformed datagram is also applied halfway. The acknowledged actions are already dropped and some player slots already changed before the read fails.

Every datagram that is waiting should be handled in the same call, with a sensible limit per call. A datagram should change the game only when it has been read completely.

Today receivePackets begins with a single `if (client.Available > 0)`. Its own comment says so: one datagram is read per call. It is probably called once a frame, so the client drains exactly one packet per frame. The server may send at a different rate than the local frame rate, or several datagrams may arrive in a burst after a hitch. Either way the surplus stays in the socket buffer. The client then works through a queue of ever older snapshots and remote players lag further behind. Nothing ever catches up, because each frame handles only the next packet in line.

The second weakness is in how a datagram is consumed. The method reads and acts in one pass. It reads the ack and removes acknowledged entries from unsentUpdates. Then it walks the eight player slots, and for each one it calls registerPlayer, sets `gameObject.active` and, when the slot's bit is set, reads that slot's three floats. After that it reads the base update id and may raise svSeq, and only then does it read the incremental updates. A truncated datagram therefore throws an end-of-stream error somewhere in the middle. The old catch comment admits that everything applied before the failure stays applied.

Take a datagram whose pActive byte is 3, so slots 0 and 1 are set, but which ends after slot 0's three floats. Under the present lines the ack has already pruned the queue. Slot 0 is moved. Slot 1 is registered and made active, and then ReadSingle throws before its position is set. Slots 2 to 7 are never touched, and the log says "UDP: failed to read packet". The result is an on-screen state that no server packet ever described: slot 1 is visible at whatever position it last had.

I want both things fixed together, because they meet in the same method. The read loop becomes a while that keeps going while `client.Available > 0`. It also stops after a fixed number of datagrams, through a new constant `maxPacketsPerReceive` set to 16, so a flood cannot stall a frame. Inside the loop the datagram is decoded in full first: the ack, pActive, a `Vector3[]` of player positions, baseUpdateId, and a `List<Build>` of updates. Only after the last byte has been read successfully is everything handed to a new private applyServerPacket.

I reuse Build as the holder for decoded server updates. It already has every field the wire record needs: ut, type, x, y, z, rotIndex, iType, pos and rot. Its buildSequence is a natural home for the server sequence `sequence + k`. This avoids a second parallel record type.

I considered writing a separate pre-scan that only checks whether the datagram is long enough, and leaving the read-and-apply pass as it is. That would duplicate the whole layout walk, and the two copies would drift apart the first time the format grows. Decoding once into plain values and applying afterwards keeps one reader, and the apply step stays easy to follow.

The apply step deliberately keeps the old order of effects. First the ack prunes unsentUpdates with the same i-- loop. Then all eight slots are registered, with absent ones hidden and present ones shown and positioned. The same "UDP player pos" and "UDP stats" log lines are printed. Then baseUpdateId may raise svSeq with the same "BASE UPDATE ID CHANGED!!!" message. Finally each update newer than svSeq is applied in server order. Build updates set svSeq before spawnOnGrid or deleteOnGrid, as before. Object updates call destroyObjectOfTypeAt or createItemOfType and only then set svSeq, still advancing it even when the item could not be created. Any other type value still falls into the object branch and just advances svSeq, exactly as the unchecked cast did before.

The local `UpdateType ut` stays in the read loop, so the existing `if (ut == UpdateType.BuildNew || ut == UpdateType.BuildRem)` line and the reads under it stay as they are. The build branch now copies bx, by, bz, brotIdx and the cast type into the Build instead of calling BuildSystem. The object branch stores iType, a Vector3 and the Quaternion built from r1 to r4. That Quaternion is the same value the old code assigned to the spawned item's rotation. The position assigned is the same Vector3 the old code constructed.

The sender check changes from `return` to `continue`. A stray datagram from another endpoint should now be skipped without ending the drain, since more server datagrams may be waiting behind it. The try/catch moves inside the loop, and its message text stays "UDP: failed to read packet: ". A bad datagram is logged and dropped, and the next one is still read.

The catch also covers the apply call. An exception thrown by the game while applying is still logged rather than escaping, as it was before. In that one case the effects applied earlier in that packet remain, and I state this in the catch comment so the comment matches the code.

Under the new lines the truncated example gives a different result. Reading stops at slot 1's first float, and nothing has been applied at that point. The queue keeps its entries, all eight slots keep their state, svSeq is unchanged, and the log line appears. The loop then moves on to any further waiting datagram. The server resends unacknowledged updates anyway, judging by how svSeq and the ack work together, so dropping the whole datagram loses nothing that the next good packet will not carry.

A backlog example: with three server datagrams waiting, the present code reads one per call, so the newest snapshot is shown two calls late. With the loop all three are read in one call and applied in arrival order. The last one's player positions win and each update is applied once, thanks to the svSeq check. If twenty are waiting, sixteen are handled now and the remaining four on the next call.

Some things stay as they were. The eight-slot count becomes a named `maxPlayers` constant used by both the read and apply loops, with the same value 8. The wire layout is untouched, and so are sendPacket, shutdownGame and the public methods. The file header comment describes receivePackets, so I update it to say that datagrams are drained up to a limit and applied only once read in full. The method's own leading comment about one datagram per call is replaced. The catch comment about updates staying applied would otherwise be false and is rewritten.

A test should pin down four things. First, a datagram cut off inside the player block or the update list leaves unsentUpdates, svSeq and every slot's active flag exactly as they were. Second, a complete datagram still yields the same queue pruning, slot visibility and applied updates as before. Third, a foreign-sender datagram in the middle of a burst does not stop later server datagrams from being handled. Fourth, more than maxPacketsPerReceive waiting datagrams are split across calls rather than read all at once.

@@ -2,8 +2,10 @@
  * Keeps a game client in step with a server by exchanging binary UDP packets. Local build and item
  * actions get numbers from a running counter and wait in a queue. sendPacket is throttled by frame
  * time and writes the player position, the highest server sequence applied and every queued action
- * into one reused buffer. receivePackets drops the queued actions the server acknowledges, shows
- * or hides eight remote player slots and applies server updates newer than the last one applied.
+ * into one reused buffer. receivePackets reads every waiting datagram, up to a fixed number per
+ * call, and only once a datagram has been read in full drops the queued actions the server
+ * acknowledges, shows or hides eight remote player slots and applies server updates newer than
+ * the last one applied.
  * setupUDPClient must run before either, because both use the socket and endpoint it creates.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
    /// </summary>
    private float timeUntilNextPacket;
    private const float packetDelay = 0.1f; // in seconds
+   // At most this many datagrams are handled per receivePackets call, so a flood cannot stall a frame.
+   private const int maxPacketsPerReceive = 16;
+   // Remote player slots carried in every server packet, one bit each in the active mask.
+   private const int maxPlayers = 8;
    private IPEndPoint remoteEndPoint;
    private UdpClient client;
 
@@ -89,15 +95,17 @@
    
    public void receivePackets ()
    {
-      // At most one datagram is read per call, so calling once a frame handles one packet per
-      // frame.
-      if (client.Available > 0) {
+      // Every datagram already waiting is read, up to maxPacketsPerReceive per call, so a server
+      // that sends faster than this is called cannot build up a backlog in the socket buffer.
+      int handled = 0;
+      while (handled < maxPacketsPerReceive && client.Available > 0) {
+         handled++;
          try {
             IPEndPoint ip = null;
             byte[] recv = client.Receive (ref ip);
             // Equals compares address and port, so datagrams from any other sender are dropped.
             if (!remoteEndPoint.Equals (ip)) {
-               return; // Not from the game server
+               continue; // Not from the game server, try the next datagram
             }
             Debug.Log ("UDP: Received " + recv.Length + " bytes");
 
@@ -109,48 +117,32 @@
             int headerLength = br.ReadInt32 ();
             Debug.Log ("UDP : header len " + headerLength + " real len " + recv.Length);
             
-            // Every queued action numbered at or below the ack is removed; i-- keeps the index on
-            // the element that shifts into the removed slot.
+            // Nothing below is applied until the whole datagram has been read, so a truncated
+            // packet changes neither the queue, the remote players nor svSeq.
             int ack = br.ReadInt32 ();
-            int i;
-            for (i=0; i < unsentUpdates.Count; i++) {
-               Build b = unsentUpdates[i];
-               if (b.buildSequence <= ack) {
-                  unsentUpdates.RemoveAt (i);
-                  i--;
-               }
-            }
             
             // Player updates
             byte pActive = br.ReadByte ();
-            int pCount = 0;
+            Vector3[] playerPos = new Vector3[maxPlayers];
             int j;
-            for (j = 0; j < 8; j++) {
-               // All eight slots are registered every packet, so absent players are hidden rather
-               // than left stale.
-               NetPlayer netPlayer = ps.registerPlayer (j);
+            for (j = 0; j < maxPlayers; j++) {
+               // Only slots whose bit is set carry a position; the others are hidden on apply.
                if (((pActive >> j) & 1) == 0) {
-                  netPlayer.gameObject.active = false;
                   continue; // No such player here
                }
                
-               pCount++;  
-               netPlayer.gameObject.active = true;
+               // Three floats per present player, in slot order
                
                float x = br.ReadSingle ();
                float y = br.ReadSingle ();
                float z = br.ReadSingle ();
-               Debug.Log ("UDP player pos " + x + " " + y + " " + z + " ");
-               netPlayer.setPosition (x, y, z);
+               playerPos[j] = new Vector3 (x, y, z);
             }
             
             // Stats
             int baseUpdateId = br.ReadInt32 ();
-            Debug.Log ("UDP stats: active players " + pCount + " base Udpate ID " + baseUpdateId);
-            if (baseUpdateId > svSeq) {
-               Debug.Log ("BASE UPDATE ID CHANGED!!!");
-               svSeq = baseUpdateId;
-            }
+            // Updates are collected here and applied after the last byte has been read
+            List<Build> updates = new List<Build> ();
             
             // Incremental updates
             int uCount = br.ReadByte ();
@@ -158,11 +150,15 @@
                int sequence = br.ReadInt32 ();
                int k;
                for (k = 0; k < uCount; k++) {
-                  int seq = sequence + k; // Sequence for this update
+                  // Each update is decoded into a Build, with its server sequence kept in
+                  // buildSequence.
+                  Build b = new Build ();
+                  b.buildSequence = sequence + k; // Sequence for this update
                   // The cast does not check range, so any value other than the two build types
                   // falls into the object branch.
                   int type = br.ReadByte (); // Update type
                   UpdateType ut = (UpdateType)type;
+                  b.ut = ut;
                   
                   if (ut == UpdateType.BuildNew || ut == UpdateType.BuildRem) {
                      // Fields are read before the sequence check so the stream stays aligned with
@@ -173,16 +169,11 @@
                      int bz = br.ReadInt16 ();
                      int brotIdx = br.ReadByte ();
                      
-                     // Value is newer then the last one we received from this or original base
-                     if (seq > svSeq) {
-                        // Apply it
-                        BuildableType btype = (BuildableType)buildtype;
-                        svSeq = seq;
-                        if (ut == UpdateType.BuildNew)
-                           BuildSystem.Singleton.spawnOnGrid (btype, bx, by, bz, brotIdx, false);
-                        else 
-                           BuildSystem.Singleton.deleteOnGrid (btype, bx, by, bz, brotIdx);
-                     }
+                     b.type = (BuildableType)buildtype;
+                     b.x = bx;
+                     b.y = by;
+                     b.z = bz;
+                     b.rotIndex = brotIdx;
                   } else {  
                      
                      // Object part
@@ -198,32 +189,103 @@
                      float r4 = br.ReadSingle ();
                      
                      
-                     if (seq > svSeq) {
-                        ItemType itType = (ItemType)itemType;
-                        if (ut == UpdateType.ObjectRem) { // Object remove
-                           PlayerSystem.Singleton.destroyObjectOfTypeAt (itType, x, y, z);
-                        } else if (ut == UpdateType.ObjectNew) {// Object spawn
-                           Debug.Log ("Received oject spawn");
-                           GameObject g = ItemSystem.createItemOfType (itType);
-                           if (g == null) {
-                              Debug.Log ("UDPGAmeConn: Recive: failed to create " + itType.ToString ());
-                           } else {
-                              g.transform.position = new Vector3 (x, y, z);
-                              g.transform.rotation = new Quaternion (r1, r2, r3, r4);
-                           }
-                        }
-                        // svSeq advances even when the item could not be created, so that update
-                        // is not reapplied.
-                        svSeq = seq;
-                     }
+                     b.iType = (ItemType)itemType;
+                     b.pos = new Vector3 (x, y, z);
+                     b.rot = new Quaternion (r1, r2, r3, r4);
                   }
+                  updates.Add (b);
                }
             }
+
+            // The whole datagram has been read, so it is safe to let it touch the game now.
+            applyServerPacket (ack, pActive, playerPos, baseUpdateId, updates);
          
          } catch (Exception e) {
-            // A truncated packet ends here with an end-of-stream error; updates applied before the
-            // failure stay applied.
+            // A truncated packet ends here with an end-of-stream error before anything has been
+            // applied, so the whole datagram is dropped and the loop moves on to the next one.
+            // Errors raised while applying also end up here and keep what was applied before them.
             Debug.Log ("UDP: failed to read packet: " + e.Message);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Applies one fully read server datagram in the order the game has always seen it: the ack
+   /// first, then the remote player slots, then the base update id, then every update newer than
+   /// svSeq.
+   /// </summary>
+   private void applyServerPacket (int ack, byte pActive, Vector3[] playerPos, int baseUpdateId, List<Build> updates)
+   {
+      // Every queued action numbered at or below the ack is removed; i-- keeps the index on
+      // the element that shifts into the removed slot.
+      int i;
+      for (i=0; i < unsentUpdates.Count; i++) {
+         Build b = unsentUpdates[i];
+         if (b.buildSequence <= ack) {
+            unsentUpdates.RemoveAt (i);
+            i--;
+         }
+      }
+
+      // Player updates
+      int pCount = 0;
+      int j;
+      for (j = 0; j < maxPlayers; j++) {
+         // All eight slots are registered every packet, so absent players are hidden rather
+         // than left stale.
+         NetPlayer netPlayer = ps.registerPlayer (j);
+         if (((pActive >> j) & 1) == 0) {
+            netPlayer.gameObject.active = false;
+            continue; // No such player here
+         }
+
+         pCount++;
+         netPlayer.gameObject.active = true;
+
+         Vector3 p = playerPos[j];
+         Debug.Log ("UDP player pos " + p.x + " " + p.y + " " + p.z + " ");
+         netPlayer.setPosition (p.x, p.y, p.z);
+      }
+
+      // Stats
+      Debug.Log ("UDP stats: active players " + pCount + " base Udpate ID " + baseUpdateId);
+      if (baseUpdateId > svSeq) {
+         Debug.Log ("BASE UPDATE ID CHANGED!!!");
+         svSeq = baseUpdateId;
+      }
+
+      // Incremental updates, in the order the server sent them
+      int k;
+      for (k = 0; k < updates.Count; k++) {
+         Build u = updates[k];
+         int seq = u.buildSequence;
+         // Only values newer than the last one we received from this or original base apply
+         if (seq <= svSeq) {
+            continue;
+         }
+         if (u.ut == UpdateType.BuildNew || u.ut == UpdateType.BuildRem) {
+            svSeq = seq;
+            if (u.ut == UpdateType.BuildNew)
+               BuildSystem.Singleton.spawnOnGrid (u.type, u.x, u.y, u.z, u.rotIndex, false);
+            else
+               BuildSystem.Singleton.deleteOnGrid (u.type, u.x, u.y, u.z, u.rotIndex);
+         } else {
+            Vector3 pos = u.pos;
+            if (u.ut == UpdateType.ObjectRem) { // Object remove
+               PlayerSystem.Singleton.destroyObjectOfTypeAt (u.iType, pos.x, pos.y, pos.z);
+            } else if (u.ut == UpdateType.ObjectNew) {// Object spawn
+               Debug.Log ("Received oject spawn");
+               GameObject g = ItemSystem.createItemOfType (u.iType);
+               if (g == null) {
+                  Debug.Log ("UDPGAmeConn: Recive: failed to create " + u.iType.ToString ());
+               } else {
+                  g.transform.position = pos;
+                  g.transform.rotation = u.rot;
+               }
+            }
+            // svSeq advances even when the item could not be created, so that update
+            // is not reapplied.
+            svSeq = seq;
          }
       }
    }
